A job that fails is put on the retry list and taken again on every polling cycle, for as long as the service runs. A job that can never print, such as a broken PDF or a printer that always rejects it, is downloaded again, sent to the printer again and reported as failed to the server every interval. Operators need a way to cap how many times the polling loop retries a failed job on its own. Jobs that have used up the cap should stay visible and still be retryable by hand. Without a cap set, behaviour should not change.

Today, when a job fails in `ProcessJobAsync`, it goes into `_pendingRetryJobs` through `AddOrUpdateFailedJob`. This happens when the download comes back empty or throws, when `PrintPdfAsync` returns false or throws, or when the printer name lookup throws. On the next cycle, `StartPollingAsync` copies every entry of that list into `allJobsToProcess`, except those the server still lists as pending, and runs them through `ProcessJobAsync` again. Nothing ever drops an entry except a success or `ClearPendingRetryJobs`. `AddOrUpdateFailedJob` keeps an `ErrorCount` on each entry, but no code reads it to decide anything.

This matters because a print failure that returns false does not throw out of `ProcessJobAsync`, so `consecutiveErrors` never grows and no backoff applies. A permanently bad job is downloaded, printed and reported failed once per `baseDelay`, indefinitely. The count that would let the loop stop is already there; it only needs a limit to compare against.

I considered putting the limit in `PrinterConfiguration`, next to `PollingIntervalSeconds`. But that type lives elsewhere, and the configuration may well be loaded from saved settings I should not reshape. Adding a constructor parameter is also possible, but it has to sit after the optional logger. Keeping construction as it is and exposing a settable `MaxAutomaticRetries` property on the service is the smallest compatible surface. Existing callers construct the service with and without a logger, and both keep compiling. The property is an `int?`, and null, the default, means no limit, so a service nobody configures behaves exactly as today. Zero is meaningful: failed jobs are never taken again automatically. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. The null check falls out of the lifted comparison, since null < 0 is false.

The value is read inside the `_lockObject` section of the polling loop and inside `AddOrUpdateFailedJob`, which also holds that lock. A nullable struct is not guaranteed to be read atomically, so I back the property with a private field, `_maxAutomaticRetries`, and take `_lockObject` in both accessors. The private helper `IsRetryLimitReached` reads the field directly and expects its caller to hold the lock. Its one call site already does, and Monitor is reentrant anyway.

For the meaning of the count: `ErrorCount` starts at 1 on the first failure, which was the original attempt and not a retry. With a limit of N, a job is taken again while `ErrorCount` is at most N and skipped once `ErrorCount > N`, so it gets N automatic retries. Take a limit of 2 and a job whose print keeps returning false. Cycle one fetches it from the server, it fails, and the count becomes 1. Cycles two and three take it from the retry list (1 > 2 and 2 > 2 are false), and the count reaches 3. From cycle four on, 3 > 2, so it is skipped. Under the present lines, the same job would be printed on cycle four, five and every cycle after. With a limit of 0, the first failure gives a count of 1 and 1 > 0, so the job is never retried automatically.

The filter applies only to entries from `_pendingRetryJobs`. Jobs the server returns as pending are still processed whatever their count. The server is the authority there, and the existing de-duplication against `jobs` stays as it is. An exhausted entry is not removed from the list, so `GetPendingRetryJobs` still returns it with its last error and count. `RetryJobAsync` does not consult the limit, so an operator can still push it by hand. A manual retry that fails bumps the count further, which keeps it excluded. If the operator raises the limit afterwards, the entry becomes eligible again on the next cycle, because the check runs every cycle rather than being recorded once.

Operators should see when the cap takes effect, so `AddOrUpdateFailedJob` logs a warning. It does so when an entry's count reaches exactly N + 1, the failure that uses up the last retry, so the warning appears once per job rather than on every manual retry after that. To have the entry at hand for both branches, the new-entry branch keeps the created object in the same local before adding it. Flow analysis then sees it as non-null after the if/else. The local keeps its existing name to avoid touching the update branch.

The comment above the copy in the polling loop describes which retry jobs are taken. I extend it to say that exhausted entries stay in the list but are not taken. The comment about `LastRetryTime` not being read stays true, since the limit works on the count only.

Tests should pin down a few cases. With no limit set, a failing job is retried every cycle as now. With a limit of 1 and a printer that always returns false, the job is printed twice, and after that `GetPendingRetryJobs` still holds it with `ErrorCount` 2 while polling makes no further print calls. With a limit of 0, there is exactly one attempt. `RetryJobAsync` still prints an exhausted job, and removes it on success. Setting -1 throws.

@@ -15,6 +15,7 @@
     private readonly object _lockObject = new object();
     private List<Models.PrintJob> _lastFetchedJobs = new List<Models.PrintJob>();
     private readonly object _jobsLockObject = new object();
+    private int? _maxAutomaticRetries;
 
     public PrinterService(PrinterApiClient apiClient, IPrinterService printerService, PrinterConfiguration config, ILogger<PrinterService>? logger = null)
     {
@@ -22,6 +23,33 @@
         _printerService = printerService;
         _config = config;
         _logger = logger;
+    }
+
+    /// <summary>
+    /// Upper limit on how many times the polling loop retries a failed job on its own.
+    /// Null (the default) retries without limit; 0 disables automatic retries.
+    /// Jobs over the limit stay in the retry list and can still be retried with RetryJobAsync.
+    /// </summary>
+    public int? MaxAutomaticRetries
+    {
+        get
+        {
+            lock (_lockObject)
+            {
+                return _maxAutomaticRetries;
+            }
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "MaxAutomaticRetries cannot be negative.");
+            }
+            lock (_lockObject)
+            {
+                _maxAutomaticRetries = value;
+            }
+        }
     }
 
     public async Task<bool> AuthenticateAsync(CancellationToken cancellationToken = default)
@@ -75,7 +103,12 @@
                     // The retry jobs are copied under the lock so the loop below can run without
                     // holding it, while ProcessJobAsync adds entries to or removes them from the
                     // same list. A retry job that the server still lists as pending is taken once.
-                    allJobsToProcess.AddRange(_pendingRetryJobs.Select(f => f.Job).Where(r => !jobs.Any(j => j.Id == r.Id)));
+                    // Entries that have used up MaxAutomaticRetries stay in the list for a manual
+                    // retry but are not taken here.
+                    allJobsToProcess.AddRange(_pendingRetryJobs
+                        .Where(f => !IsRetryLimitReached(f))
+                        .Select(f => f.Job)
+                        .Where(r => !jobs.Any(j => j.Id == r.Id)));
                 }
                 
                 var errorsBeforeCycle = consecutiveErrors;
@@ -345,13 +378,21 @@
             else
             {
                 // Yeni failed job ekle
-                _pendingRetryJobs.Add(new Models.FailedPrintJob
+                existingJob = new Models.FailedPrintJob
                 {
                     Job = job,
                     ErrorCount = 1,
                     LastError = errorMessage,
                     LastRetryTime = DateTime.Now
-                });
+                };
+                _pendingRetryJobs.Add(existingJob);
+            }
+
+            // Logged once, on the failure that uses up the last automatic retry.
+            if (_maxAutomaticRetries.HasValue && existingJob.ErrorCount == _maxAutomaticRetries.Value + 1)
+            {
+                _logger?.LogWarning("Job {JobId} failed {Count} times and will no longer be retried automatically",
+                    job.Id, existingJob.ErrorCount);
             }
         }
     }
@@ -365,6 +406,16 @@
         {
             _pendingRetryJobs.RemoveAll(f => f.Job.Id == jobId);
         }
+    }
+    
+    /// <summary>
+    /// Tells whether a failed job has used up its automatic retries. The caller must hold _lockObject.
+    /// </summary>
+    private bool IsRetryLimitReached(Models.FailedPrintJob failedJob)
+    {
+        // ErrorCount includes the first failure, so a job with N allowed retries is taken
+        // again until it has failed N + 1 times.
+        return _maxAutomaticRetries.HasValue && failedJob.ErrorCount > _maxAutomaticRetries.Value;
     }
     
     /// <summary>
